Interactable entities can be used without end. Once one is in reach, every press fires its interact event again, so a lever meant to work once, or a bell that needs a moment between rings, requires its own script to hold the event back. Designers should be able to set, per entity in the inspector, how many times it can be used and how long it rests between uses. A resting or used-up entity should not count as interactable, and a used-up one should lose its HUD indicator. Scenes should be able to react when the last use is spent and to make the entity usable again. Entities left at the defaults must behave as today.

At this level an entity is always available. The interactable property is a constant true, interactableDetailed simply forwards it, and OnInteract does nothing but check that onInteract is assigned and invoke it. There is no memory of earlier uses anywhere on that path, so the tenth press is treated exactly like the first. Anything that should happen once, or not too often, has to be enforced by whatever listens to the event.

That is awkward because the listener is the wrong place for the rule. A listener can ignore the second call, but the entity still claims to be interactable, so the player is still steered towards something that does nothing. GrabRadius accepts an entity only when it is enabled and its interactable property is true, which means the entity itself has to know whether it can be used. The rule therefore belongs beside interactable and OnInteract.

I want two settings: interactionLimit, where zero means no limit, and interactionCooldown in seconds, where zero means no wait. Both sit next to interactVerb and follow the same ShowIf condition, so subclasses that hide their interaction fields hide these as well. Zero as the default matters, because existing prefabs and scenes carry no value for the new fields and should keep working without being touched.

The state behind them is a count of interactions and the time at which the next one is allowed. Neither is serialized, so both start fresh whenever the entity is loaded. Remembering a spent lever across saves would touch the save format, which is a separate decision; SaveStateInteractableEntity is probably where that would be taken up. I leave it out on purpose.

Availability becomes one property, interactionReady, which is false when the limit is reached or the cooldown is still running. The interactable override returns it, and interactableDetailed follows through its existing forward. A subclass that overrides interactable with its own condition does not pick this up unless it consults the base value, so any such subclass that is given a limit has to be checked. Even there the event stays guarded, because OnInteract tests the same property.

I put the guard in OnInteract rather than in Interact. Interact is virtual, and subclasses override it and reach the event through base, while OnInteract is public and can be called directly. Guarding the one method that invokes the event covers both routes. The price is that an override's own work still runs if somebody calls Interact on a resting entity without asking whether it is interactable. The normal route through GrabRadius asks first, so I accept that, and I make the comment on Interact say that the event may be held back.

Order inside OnInteract matters. The count and the next allowed time are recorded before onInteract is invoked. If a listener triggers the same entity again from within the event, the nested call already sees the updated state. Were they recorded afterwards, a lever limited to one use whose listener calls back into it would recurse without ever reaching its limit.

Scenes also need a signal for the last use, to dim a lamp or play a closing sound, so onInteractLimitReached fires after onInteract on the interaction that spends the limit. Whether this call is the last one is captured before the listeners run, so with a limit of two and a nested second use only the inner call announces the end. It is checked again afterwards, because a listener may have called ResetInteractions meanwhile, and then the entity is not used up at all. ResetInteractions is public and takes no arguments, so another entity's event can be wired to it in the inspector; it clears the count and any running cooldown together.

Take a lever with a limit of 1 and no cooldown. Today two presses invoke onInteract twice and interactable is true throughout. With the new rule the first press raises the count to 1, invokes onInteract and then onInteractLimitReached; interactable is now false, and a second call to OnInteract returns before invoking anything. After ResetInteractions the count is 0 and the lever works once more.

Take a bell with no limit and a cooldown of 2 seconds, rung at time 10. The next allowed time becomes 12. A call at 11 invokes the event today, while under the new rule it returns early; a call at 12 goes through, because the comparison is strictly less than. With a cooldown of 0 the time is not compared at all, so two calls in the same frame both fire, just as they do now. Time.time follows the time scale, so a game paused by setting that to zero also pauses the cooldown, which suits gameplay.

The indicator needs its own care. UpdateInteractableIndicator can run every late update, so clearing the indicator once at the moment of the last use would not be enough; it could simply be made again. I therefore check the limit at the very top of that method, destroy the indicator if there is one, and return. This comes before the showInteractableIndicator test, so an indicator left from before that flag was switched off is cleared too. After a reset the method goes on as usual, and the indicator comes back by the normal path.

OnDestroy already holds the code that destroys the indicator and clears the reference, so I give that code a small private method of its own and call it from both places. During a cooldown I keep the indicator, since it is needed again shortly. Its visibility refresh probably depends on the entity being interactable, but that is worth confirming in Indicator; if it does not, the marker would stay up while the entity rests.

Tests should pin down that defaults fire on every call, that a limit of 1 fires each event exactly once and turns interactable false, and that a call inside the cooldown is ignored while one at its end is accepted. A nested call from a listener and a reset from within onInteract deserve cases too, the latter expecting no limit event. Finally, a spent entity should have no indicator after a late update and regain one after a reset.

@@ -3,7 +3,8 @@
  * subclasses override the virtual flags for prompts, input type, fishing and destroyability. Each
  * late update creates a HUD indicator if needed, except for shells, moon snail shells, characters
  * and items other than ForkItem, and refreshes its visibility. The indicator is also refreshed on
- * disable and destroyed with the entity.
+ * disable and destroyed with the entity. An optional limit and cooldown decide how often onInteract
+ * can fire and whether the entity is interactable; a used-up entity has no indicator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 public class InteractableEntity : Entity
 {
     public UnityEvent onInteract;
+    /// <summary>
+    /// Fires after onInteract when that interaction was the last one the limit allows.
+    /// </summary>
+    [ShowIf("hasInteractionLimit")]
+    public UnityEvent onInteractLimitReached;
     public bool showInteractableIndicator = true;
     [ReadOnly]
     private Indicator interactableIndicator;
@@ -22,6 +28,26 @@
     [Localized]
     [ShowIf("showInteractFields")]
     protected string interactVerb;
+
+    /// <summary>
+    /// How many times onInteract can fire. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    [MinValue(0)]
+    [ShowIf("showInteractFields")]
+    protected int interactionLimit = 0;
+
+    /// <summary>
+    /// Seconds to wait between two interactions. Zero means no wait.
+    /// </summary>
+    [SerializeField]
+    [MinValue(0f)]
+    [ShowIf("showInteractFields")]
+    protected float interactionCooldown = 0f;
+
+    // Not serialized, so both start fresh each time the entity is loaded.
+    private int interactionCount;
+    private float nextInteractionTime;
 
     public virtual bool isShell { get { return false; } }
     public virtual bool isNPC { get { return false; } }
@@ -34,9 +60,14 @@
     public virtual INTERACTABLEINPUTTYPE interactType { get { return INTERACTABLEINPUTTYPE.Interact; } }
     public virtual bool showInteractPrompt { get { return true; } }
 
-    public override bool interactable => true;
+    protected bool hasInteractionLimit => interactionLimit > 0;
+    public bool interactionLimitReached => hasInteractionLimit && interactionCount >= interactionLimit;
+    public bool interactionCoolingDown => interactionCooldown > 0f && Time.time < nextInteractionTime;
+    protected bool interactionReady => !interactionLimitReached && !interactionCoolingDown;
+
+    public override bool interactable => interactionReady;
     /// <summary>
-    /// Defaults to interactable, which is true at this level.
+    /// Defaults to interactable, which at this level is true unless the limit or cooldown blocks it.
     /// </summary>
     public virtual bool interactableDetailed => interactable;
     protected virtual bool showInteractFields => true;
@@ -68,7 +99,8 @@
     }
 
     /// <summary>
-    /// Subclasses such as HealthyEgg override this and call it through base to fire the event.
+    /// Subclasses such as HealthyEgg override this and call it through base to fire the event,
+    /// which the interaction limit or cooldown may hold back.
     /// </summary>
     public virtual void Interact()
     {
@@ -77,8 +109,29 @@
 
     public void OnInteract()
     {
+        if (!interactionReady)
+            return;
+
+        // Recorded before the event, so a listener that interacts again sees the new state.
+        interactionCount++;
+        nextInteractionTime = Time.time + interactionCooldown;
+        bool usedLastInteraction = interactionLimitReached;
+
         if (onInteract != null)
             onInteract.Invoke();
+
+        // A listener may have reset the interactions, and then the limit is no longer reached.
+        if (usedLastInteraction && interactionLimitReached && onInteractLimitReached != null)
+            onInteractLimitReached.Invoke();
+    }
+
+    /// <summary>
+    /// Makes a used-up or resting entity available again. Can be wired to a UnityEvent.
+    /// </summary>
+    public void ResetInteractions()
+    {
+        interactionCount = 0;
+        nextInteractionTime = 0f;
     }
 
     protected override void OnDisable()
@@ -96,6 +149,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        DestroyInteractableIndicator();
+    }
+
+    private void DestroyInteractableIndicator()
+    {
         if (interactableIndicator)
         {
             Destroy(interactableIndicator.gameObject);
@@ -104,6 +162,13 @@
     }
     public virtual void UpdateInteractableIndicator()
     {
+        // A used-up entity keeps no indicator. After ResetInteractions it is created again below.
+        if (interactionLimitReached)
+        {
+            DestroyInteractableIndicator();
+            return;
+        }
+
         if (!showInteractableIndicator) return;
 
         // A ForkItem gets an indicator, while any other Item, Shell, MoonSnailShell or Character
